The shell repeats the same plumbing in several places. Every global topic is published with the same long call, every UI extension site is registered the same way, and ribbon pages are built in two different shapes. The status strip and the form's controls are filled one item at a time. The flooding sample area's four corner coordinates are written out again in the grid, in both mesh arcs and in the area marker, so moving the area means editing many numbers consistently. Each of these should be stated once, and the host should behave exactly as it does today.

The shell form is the stand-in host, and tests drive it heavily. They start it, reopen the database, reload the flooding data and switch the active model through it. Its job is plumbing, and it does that plumbing by hand wherever it is needed. Reading the class, I count four publications of a global event topic. Three are in `OpenDatabase` and one is in `SetActiveModel`. Each spells out `RootWorkItem.EventTopics[...].Fire(this, args, null, PublicationScope.Global)`, and only the topic name and the arguments differ. Every one of them means the same thing: publish this topic from the shell to everybody.

The constructor has the same pattern. It calls `RootWorkItem.UIExtensionSites.RegisterSite` four times, once inside the page loop and three times after it. It builds ribbon pages in two ways. The five named pages go through a loop with a braced body of three statements. The view page is built separately, with its own `new RibbonPage`, its own `ribbon.Pages.Add` and a local that exists only to have a group added to it. It also calls `Controls.Add` four times in a row. It adds status strip items in two separate spots: `_status` right after the strip is created, and the model label, the combo box and the open button at the end. The combo box also lives under two names, the local `modelChoice` and the `ModelChoice` property, which is assigned from the local once everything is wired.

`LoadFloodingData` is the most fragile of these. The grid corners are 500050/6200050 and 500650/6200450. The two arcs repeat those same corner coordinates inside WKT strings. Arc_1 runs from the lower left to the upper left to the upper right. Arc_2 runs from the upper right to the lower right and back to the lower left. The area marker at 500350 6200250 is the midpoint of the same rectangle. The comment says the mesh encloses the sample area, but nothing in the code ties the arcs to the grid. Changing one corner means finding it in up to three places and keeping the midpoint in step by hand. The three geometries also repeat `GeometryWrap.Wrap(reader.Read(...))`.

For the topics I want one private helper that takes the topic name and an `EventArgs` and fires it from `this` with no work item and global scope. The four call sites then read as a topic name and arguments. The arguments are unchanged: `EventArgs.Empty` for project closing, the same `DbChangeEventArgs` instance for changing and changed, and the `DataEventArgs<MUModelOption>` for the model change. That last type already goes to the topic's `Fire` as its event argument, so it probably derives from `EventArgs`, and the helper's parameter type accepts it. The order inside `OpenDatabase` stays as it is. Project closing, then changing, then the file name switch, then the open, then changed, then the flooding data ready call.

For the sites, a small instance helper forwards a name and an element to `RootWorkItem.UIExtensionSites.RegisterSite`. A static helper creates a page with a given text, adds it to the ribbon and returns it. The loop body then becomes a single statement that registers the returned page under the page name plus "Page". The view page becomes `AddPage(ribbon, "View").Groups.Add(viewGroup)`, which keeps the original order: the page goes into the ribbon first, then the group is added to it. I considered folding the view group into the loop, but it is registered as a group site, not a page site. A special case in the loop would be worse than one clear line. The quick access toolbar and application menu registrations keep their names and elements and only go through the forwarding helper.

The controls and the status strip items each become one `AddRange` call. Both collections append in array order, so the form still sees the main workspace, the side workspace, the ribbon and the status strip in that sequence. The docking layout therefore comes out the same. The strip still holds `_status`, the "Active model:" label, the combo box and the open button in that order. That order does not matter to the test that fetches the single `ToolStripComboBox` from the strip. Adding `_status` later than before is harmless, because nothing reads the strip in between. The combo box is assigned straight to the get-only `ModelChoice` property, which is allowed in the constructor, and the selection handler reads the property. The mapping from index 1 to `WaterDistribution`, and anything else to `CSharp`, stays as written. The open button's dialog lambda stays as it is.

For the flooding data, I state the rectangle once as local constants `west`, `south`, `east` and `north`, and assign the grid from them. A single reader function then formats a WKT template with the four corners as arguments 0 to 3, and with the integer midpoints `(west + east) / 2` and `(south + north) / 2` as arguments 4 and 5. It reads the geometry with the one `WKTReader`. The three geometries become templates over those placeholders, and each still goes through `GeometryWrap.Wrap`, with the point cast to `IPoint` as before. The function is a `Func<string, IGeometry>`, relying on `WKTReader.Read` returning GeoAPI's `IGeometry`, which the `GeoAPI.Geometries` import and the existing `IPoint` cast suggest. `System` is already imported for `Func` and `string.Format`.

I chose templates over computing coordinates in code. Building the line strings from coordinate objects would pull in geometry factory calls the file does not use today. The WKT form also keeps the shapes readable as shapes. A loop over arc name and template pairs would save one line but hide the fact that there are exactly two arcs and one marker.

The formatting needs checking, because these strings go into a parser. `string.Format` uses the current culture, but `int` values under the default format have no group separators and no decimal part. All the values here are positive, so the culture's negative sign never appears. With the new lines, the Arc_1 template "LINESTRING({0} {1}, {0} {3}, {2} {3})" becomes "LINESTRING(500050 6200050, 500050 6200450, 500650 6200450)", which is exactly the current literal. The Arc_2 template "LINESTRING({2} {3}, {2} {1}, {0} {1})" becomes "LINESTRING(500650 6200450, 500650 6200050, 500050 6200050)". The marker template "POINT({4} {5})" becomes "POINT(500350 6200250)", because 500050 + 500650 is 1000700, and half of that is 500350, while 6200050 + 6200450 halves to 6200250. Those are the three literals the method passes today, character for character.

The grid assignments move from integer literals to integer constants of the same value. Whatever numeric type the grid properties have, the conversion is the same one the literals used. `Flooding.Reset()` still runs before anything is assigned, and the arcs and identifier are added in the same order with the same names and the same trailing `0` for the arcs.

Nothing public changes. `RootWorkItem`, `DataSource`, `DataTables`, `Flooding`, `Start`, `OpenDatabase`, `LoadFloodingData`, `SetActiveModel` and `OnStatusUpdate` keep their signatures. The test fixture constructs the shell, calls `Start` and `OpenDatabase` with the sample script, and reloads flooding data through `LoadFloodingData`. All of that behaves as before. The new helpers are private, and none of their names clashes with a `Form` member. `Fire`, `AddPage` and `RegisterSite` do not exist on `Form`, so there is no hiding and no ambiguity.

There are a few edge cases. The combo box's initial `SelectedIndex` of -1 is not touched before `Start` sets it. Setting it still raises `SelectedIndexChanged`, and that calls `SetActiveModel` with the same mapped model as before. `SetActiveModel` still returns early when `DataTables` is null or the model is unchanged, before it publishes anything. The topic helper adds no checks of its own. A missing topic name behaves exactly like the direct indexer call does now, because the helper uses the same indexer.

A test should pin the flooding geometry and the publications. After `LoadFloodingData`, the grid corners should read 500050, 6200050, 500650 and 6200450. The mesh should hold Arc_1 and Arc_2 with the coordinates above and an Area_1 marker at 500350 6200250. A subscriber to DataBaseChanging and DataBaseChanged should see both topics, in that order, when another database is opened. It should also receive the same event argument instance in both. Switching the combo box to "WD" should still raise topic://Shell/ActiveModelChanged with `WaterDistribution`.

@@ -43,36 +43,24 @@
             var sideWorkspace = new DeckWorkspace { Dock = DockStyle.Right, Width = 300 };
             var ribbon = new RibbonControl();
             var statusStrip = new StatusStrip();
-            statusStrip.Items.Add(_status);
-            Controls.Add(mainWorkspace);
-            Controls.Add(sideWorkspace);
-            Controls.Add(ribbon);
-            Controls.Add(statusStrip);
+            Controls.AddRange(new Control[] { mainWorkspace, sideWorkspace, ribbon, statusStrip });
 
             RootWorkItem = new WorkItem();
             RootWorkItem.Services.Get<IUIElementAdapterFactoryCatalog>(true).RegisterFactory(new RibbonUIAdapterFactory());
             foreach (var page in new[] { "Map", "Select", "Edit", "Flooding2DDomain", "Flooding2DSpatialData" })
-            {
-                var ribbonPage = new RibbonPage(page);
-                ribbon.Pages.Add(ribbonPage);
-                RootWorkItem.UIExtensionSites.RegisterSite(page + "Page", ribbonPage);
-            }
-
-            var viewPage = new RibbonPage("View");
+                RegisterSite(page + "Page", AddPage(ribbon, page));
+
             var viewGroup = new RibbonPageGroup("Views");
-            ribbon.Pages.Add(viewPage);
-            viewPage.Groups.Add(viewGroup);
-            RootWorkItem.UIExtensionSites.RegisterSite("CommonViewGroup", viewGroup);
-            RootWorkItem.UIExtensionSites.RegisterSite("RibbonQuickAccessToolbar", ribbon.Toolbar);
-            RootWorkItem.UIExtensionSites.RegisterSite("RibbonApplicationMenu", ribbon.ApplicationMenu);
+            AddPage(ribbon, "View").Groups.Add(viewGroup);
+            RegisterSite("CommonViewGroup", viewGroup);
+            RegisterSite("RibbonQuickAccessToolbar", ribbon.Toolbar);
+            RegisterSite("RibbonApplicationMenu", ribbon.ApplicationMenu);
             RootWorkItem.Workspaces.Add(mainWorkspace, "ShellMdiContentWorkspace");
             RootWorkItem.Workspaces.Add(sideWorkspace, "DockManagerWorkspace");
 
-            var modelChoice = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
-            modelChoice.Items.AddRange(new object[] { "CS", "WD" });
-            modelChoice.SelectedIndexChanged += (s, e) => SetActiveModel(modelChoice.SelectedIndex == 1 ? MUModelOption.WaterDistribution : MUModelOption.CSharp);
-            statusStrip.Items.Add(new ToolStripStatusLabel("Active model:"));
-            statusStrip.Items.Add(modelChoice);
+            ModelChoice = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+            ModelChoice.Items.AddRange(new object[] { "CS", "WD" });
+            ModelChoice.SelectedIndexChanged += (s, e) => SetActiveModel(ModelChoice.SelectedIndex == 1 ? MUModelOption.WaterDistribution : MUModelOption.CSharp);
             var open = new ToolStripButton("Open database...");
             open.Click += (s, e) =>
             {
@@ -82,8 +70,7 @@
                         OpenDatabase(dialog.FileName);
                 }
             };
-            statusStrip.Items.Add(open);
-            ModelChoice = modelChoice;
+            statusStrip.Items.AddRange(new ToolStripItem[] { _status, new ToolStripStatusLabel("Active model:"), ModelChoice, open });
             RootWorkItem.Items.Add(this);
         }
 
@@ -130,13 +117,13 @@
             var args = new DbChangeEventArgs(DBTypes.SpatiaLite, InvokeReason.DataBaseChanged);
             if (database != null)
             {
-                RootWorkItem.EventTopics["topic://Shell/ProjectClosing"].Fire(this, EventArgs.Empty, null, PublicationScope.Global);
-                RootWorkItem.EventTopics["DataBaseChanging"].Fire(this, args, null, PublicationScope.Global);
+                Fire("topic://Shell/ProjectClosing", EventArgs.Empty);
+                Fire("DataBaseChanging", args);
                 DataSource.FileName = DatabaseFile(database);
             }
 
             DataSource.OpenDatabase();
-            RootWorkItem.EventTopics["DataBaseChanged"].Fire(this, args, null, PublicationScope.Global);
+            Fire("DataBaseChanged", args);
             Flooding.RaiseFloodingDataReady();
         }
 
@@ -147,17 +134,20 @@
         /// </summary>
         public void LoadFloodingData()
         {
+            const int west = 500050, south = 6200050, east = 500650, north = 6200450;
             Flooding.Reset();
             var grid = Flooding.GridDefinition;
-            grid.Easting = 500050;
-            grid.Northing = 6200050;
-            grid.UpperRightEasting = 500650;
-            grid.UpperRightNorthing = 6200450;
+            grid.Easting = west;
+            grid.Northing = south;
+            grid.UpperRightEasting = east;
+            grid.UpperRightNorthing = north;
             var reader = new WKTReader();
+            // {0}-{3} are the west, south, east and north edges of the area, {4} {5} its centre.
+            Func<string, IGeometry> read = wkt => reader.Read(string.Format(wkt, west, south, east, north, (west + east) / 2, (south + north) / 2));
             var mesh = Flooding.MeshDefinition;
-            mesh.Arcs.AddArc("Arc_1", GeometryWrap.Wrap(reader.Read("LINESTRING(500050 6200050, 500050 6200450, 500650 6200450)")), 0);
-            mesh.Arcs.AddArc("Arc_2", GeometryWrap.Wrap(reader.Read("LINESTRING(500650 6200450, 500650 6200050, 500050 6200050)")), 0);
-            mesh.PolygonIdentifiers.AddIdentifier("Area_1", (IPoint)GeometryWrap.Wrap(reader.Read("POINT(500350 6200250)")));
+            mesh.Arcs.AddArc("Arc_1", GeometryWrap.Wrap(read("LINESTRING({0} {1}, {0} {3}, {2} {3})")), 0);
+            mesh.Arcs.AddArc("Arc_2", GeometryWrap.Wrap(read("LINESTRING({2} {3}, {2} {1}, {0} {1})")), 0);
+            mesh.PolygonIdentifiers.AddIdentifier("Area_1", (IPoint)GeometryWrap.Wrap(read("POINT({4} {5})")));
         }
 
         /// <summary>
@@ -173,6 +163,24 @@
         }
 
         /// <summary>
+        /// Adds a page with the text to the ribbon.
+        /// </summary>
+        private static RibbonPage AddPage(RibbonControl ribbon, string text)
+        {
+            var page = new RibbonPage(text);
+            ribbon.Pages.Add(page);
+            return page;
+        }
+
+        /// <summary>
+        /// Registers the UI element as the root work item's UI extension site of the name.
+        /// </summary>
+        private void RegisterSite(string name, object element)
+        {
+            RootWorkItem.UIExtensionSites.RegisterSite(name, element);
+        }
+
+        /// <summary>
         /// Makes the model active and tells the modules, as the shell's model choice does.
         /// </summary>
         public void SetActiveModel(MUModelOption model)
@@ -180,8 +188,7 @@
             if (DataTables == null || DataTables.ActiveModel == model)
                 return;
             DataTables.ActiveModel = model;
-            RootWorkItem.EventTopics["topic://Shell/ActiveModelChanged"].Fire(this,
-                new LANNOLOR.Flooding.Interface.DataModule.DataEventArgs<MUModelOption>(model), null, PublicationScope.Global);
+            Fire("topic://Shell/ActiveModelChanged", new LANNOLOR.Flooding.Interface.DataModule.DataEventArgs<MUModelOption>(model));
         }
 
         [EventSubscription("StatusUpdate", ThreadOption.UserInterface)]
@@ -189,5 +196,13 @@
         {
             _status.Text = e.Text;
         }
+
+        /// <summary>
+        /// Fires the topic from the shell to every subscriber, as the shell publishes its topics.
+        /// </summary>
+        private void Fire(string topic, EventArgs args)
+        {
+            RootWorkItem.EventTopics[topic].Fire(this, args, null, PublicationScope.Global);
+        }
     }
 }
